Clicking "Kundenkonto erstellen" sends the request to the customer-centre API on the UI thread. While the server is slow or unreachable, the whole window freezes. Nothing shows that anything is happening, and the button can be pressed again. If the request fails, the exception escapes the click handler instead of being reported in the window.

The request should run without blocking the form. While it is under way, the window should say so and not accept another request. Once it finishes, the window should show the reply, or a readable failure message. Pressing Enter in the address box should also send the request.

Today button_Erstellen_Click checks that the text box is not empty, reads the KundencenterApi setting and calls Post.GetPost directly. Its return value goes into label_Antwort.Text. All of this happens inside the click event on the UI thread. Post.GetPost almost certainly does a blocking HTTP round trip, so the form cannot repaint or react until the server answers or the request times out. On a slow line the user sees a frozen window with no hint that anything was sent. Because nothing is disabled, a second click after the freeze fires a second request.

Failures are the other gap. If Post.GetPost throws, probably on a network error or an unreachable host, nothing in the handler catches it. The exception leaves the event handler and reaches the application's unhandled-exception path. That is a poor outcome for something as ordinary as being offline while asking for a licence key.

The file already imports System.ComponentModel and keeps the designer-style components container, which is null so far. A BackgroundWorker fits that pattern. I create it in InitializeComponent, wire DoWork and RunWorkerCompleted there like the other event hookups, and add it to a new Container assigned to components. The existing Dispose override then disposes the worker with no change of its own. I prefer this to async/await around a Task. Post.GetPost is synchronous, and the form is written in the designer style throughout, so a worker component reads like the rest of the file. It also delivers its completion on the UI thread without extra marshalling code.

The click handler keeps its guard exactly as it is: only an empty box is skipped. The comment about addresses made of spaces still holds, because that text is passed on unchanged. I add one condition, that the worker is not already busy, so a repeated click cannot start a second request. The setting is read on the UI thread as before. The URL and the entered text go to the worker as a small string array. The worker thread therefore never touches a control, and the address sent is the one that was in the box at the moment of the click. The version comes from cProgrammVersion, which is set once in the constructor and never changed, so reading it from the worker thread is safe. The body is built by the same call with the same argument names and order, so the server still receives the Kundenkonto and Version fields exactly as before.

Before starting the worker, the handler disables both the text box and the button. It also puts "Anfrage wird gesendet ..." into label_Antwort, so the user sees that the request is under way. DoWork calls Post.GetPost and stores its result in e.Result.

RunWorkerCompleted runs back on the UI thread. If e.Error is set, the label shows "Die Anfrage ist fehlgeschlagen: " followed by the exception's message. Otherwise the label shows the returned string, exactly as the old code did. In both cases the text box and button are enabled again and focus goes back to the text box, so a typo can be fixed and sent again at once.

Closing while a request is in flight needs care. FormClosing still only re-enables the owner, and I leave that alone, including its reliance on Owner being set. The form may be disposed by the time the worker finishes, though. Touching label_Antwort then would throw on a disposed control. So the completion handler returns early when IsDisposed is true and simply drops the reply. The worker itself cannot be aborted mid-request, and I do not try to. GetPost has no cancellation hook that I know of, and the reply is useless once the window is gone.

For the Enter key I set AcceptButton to button_Erstellen. Pressing Enter in the box then goes through the same click handler with the same empty-text and busy checks. While a request runs the button is disabled anyway, so Enter does nothing. The header comment currently says the form posts and shows the reply "as it comes". I reword it to say that the request runs in the background, that the form waits with input disabled, and that failures are shown in the reply label. The remark about Owner stays.

Three examples. With an empty box, nothing is sent before or after the change, and the label is left untouched. With a box holding three spaces, the old code freezes the window until Post.GetPost returns, then writes its reply into the label. The new code immediately shows "Anfrage wird gesendet ...", sends the same three-space address with the same version, and then replaces that text with the reply. If the server cannot be reached and GetPost throws with a message such as "Die Verbindung wurde abgelehnt", the old code lets the exception escape the click. The new code shows "Die Anfrage ist fehlgeschlagen: Die Verbindung wurde abgelehnt" and re-enables the inputs.

There is one behaviour change callers and tests will notice. The reply no longer appears in label_Antwort by the time the click returns; it arrives when the worker completes. A test that picks the form out of its owner's OwnedForms, clicks the button and reads the label straight away probably has to pump messages, or wait for the inputs to become enabled again, before it checks the text. The posted body does not change, so assertions on the Kundenkonto and Version fields should keep passing once the request has been made.

A test should pin down several things. The inputs are disabled and the waiting text is shown right after a click. A second click while busy sends nothing more. The reply text lands in the label on success. A throwing post shows the failure prefix with the exception message. Closing the form before completion throws nothing.

Nothing else in the class depends on the request being synchronous. The constructor signature, the form's name and its controls stay as they are, so the owner that creates it with the program version keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Posts the entered e-mail address together with the program version to the URL in the
- * KundencenterApi setting and shows the reply text as it comes. Its owner is enabled again on
- * closing, so the form must be shown with Owner set, or closing throws.
+ * KundencenterApi setting. The request runs in the background; while it is under way the input
+ * is disabled, and afterwards the reply text, or the reason the request failed, is shown. Its
+ * owner is enabled again on closing, so the form must be shown with Owner set, or closing throws.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private TextBox textBox_EMail;
         private Button button_Erstellen;
         private Label label_Antwort;
+        private BackgroundWorker worker_Anfrage;
 
         private string cProgrammVersion = "";
         private IContainer components = null;
@@ -33,14 +35,46 @@
 
         private void button_Erstellen_Click(object sender, EventArgs e)
         {
-            // With an empty address nothing is sent.
-            if (textBox_EMail.Text != "")
+            // With an empty address, or while a request is still running, nothing is sent.
+            if (textBox_EMail.Text != "" && !worker_Anfrage.IsBusy)
             {
                 // Only an empty box is skipped, so an address made of spaces is still sent; the
                 // tests expect the body Kundenkonto=address&Version=version.
                 String url = ConfigurationManager.AppSettings["KundencenterApi"];
-                label_Antwort.Text = Post.GetPost(url, "Kundenkonto", textBox_EMail.Text, "Version", cProgrammVersion);
+                textBox_EMail.Enabled = false;
+                button_Erstellen.Enabled = false;
+                label_Antwort.Text = "Anfrage wird gesendet ...";
+                worker_Anfrage.RunWorkerAsync(new string[] { url, textBox_EMail.Text });
             }
+        }
+
+        private void worker_Anfrage_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread: no control is touched here.
+            string[] anfrage = (string[])e.Argument;
+            e.Result = Post.GetPost(anfrage[0], "Kundenkonto", anfrage[1], "Version", cProgrammVersion);
+        }
+
+        private void worker_Anfrage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the request was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                label_Antwort.Text = "Die Anfrage ist fehlgeschlagen: " + e.Error.Message;
+            }
+            else
+            {
+                label_Antwort.Text = (string)e.Result;
+            }
+
+            textBox_EMail.Enabled = true;
+            button_Erstellen.Enabled = true;
+            textBox_EMail.Focus();
         }
 
         private void KundenkontoErstellen_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,10 +93,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.textBox_EMail = new TextBox();
             this.button_Erstellen = new Button();
             this.label_Antwort = new Label();
+            this.worker_Anfrage = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -99,11 +135,18 @@
             this.label_Antwort.Size = new Size(484, 40);
             this.label_Antwort.TabIndex = 3;
             // 
+            // worker_Anfrage
+            // 
+            this.worker_Anfrage.DoWork += new DoWorkEventHandler(this.worker_Anfrage_DoWork);
+            this.worker_Anfrage.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_Anfrage_RunWorkerCompleted);
+            this.components.Add(this.worker_Anfrage);
+            // 
             // KundenkontoErstellen
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(516, 130);
+            this.AcceptButton = this.button_Erstellen;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_EMail);
             this.Controls.Add(this.button_Erstellen);
